Once the player picks a core for a swap or lifts one for a move in the ship editor, there is no way to back out. The swap pick can only end in a swap, and the lifted core has to be dropped on some free cell. A misclick therefore forces a change to the ship. If no other core is available to swap with, the picked core just follows the mouse with nowhere to go.

Pressing Escape should put the picked or lifted core back in its own cell and clear the swap preview. The action should stay available to use again. The same cancel should also be callable from code, for example by a UI button.

Today the swap action works in two clicks. The first click in the switch branch of LeftMouseClick stores the clicked core in firstCorePlacement, removes it from currentCores, highlights it and shows emptyFirstCoreBackground on its old cell. From then on, Update makes that core follow the mouse and previews a target in secondCorePlacement by tweening it into the first core's slot. The only way out is a second click that commits the swap. That click requires both a previewed target and a pos that is not noPosition.

GetClosestCorePos only offers cells from GetCoresPositions(), which leaves out the main block. The first core is no longer in currentCores either. So if the ship has a single non-main core, picking it leaves no target at all. The core stays detached from currentCores and nothing can reattach it. Even with plenty of targets, a player who picked the wrong core has to swap something.

The move action has the same gap. The move branch sets holdedPiece = cc, removes the placement from currentCores and from PlayerCoresManager, and shows the possible building spaces. The vacated cell usually appears among them. The next click that lands in snapping range decrements moveCoreNum and calls BuildPiece. A click out of range keeps the piece in hand. The player can put the core back by clicking its old cell, but that still consumes the move. No path restores the core and keeps the counter.

I want a cancel that undoes exactly what the pick did and nothing more. For a swap, that means the following steps:
- Send a previewed target back with the same KillTweens/LocalMove pair the Update leave branch uses, and call DisableHighLightCore on it.
- Snap the first core back to firstCorePlacement.localPos.
- Re-add the first core to currentCores, which is what the commit path does too.
- Hide all three empty backgrounds and call DisableHighLightCores, mirroring the cleanup of a committed swap.

switchsNum is not touched, so HasSwitches stays true and the action can be retried. The cursor is reset to Hand with the unchanged count, the same call the commit path makes with the decremented one.

For a move, I need to know which placement was lifted and where it came from. The move branch only keeps that in a local cp and in the position of emptyFirstCoreBackground. The background is purely visual, so I store the lifted placement in a new field at pickup. Cancel then:
- hides the holograms,
- puts the piece back at its localPos,
- re-adds the same placement object to currentCores and its controller to PlayerCoresManager,
- clears holdedPiece and the stored placement,
- hides emptyFirstCoreBackground,
- recomputes building spaces and calls RefershCores, as BuildPiece does after re-registering a core.

moveCoreNum stays as it was. The field must also be cleared when a move is actually placed. The natural spot is beside moveCoreNum-- in the holding branch of LeftMouseClick. That branch runs only for a real placement, and it runs before BuildPiece builds a fresh CorePlacement for the piece.

Reusing the old placement object instead of building a new one is deliberate. It keeps whatever else the placement carries, including its core field. It also returns the ship's bookkeeping to exactly the state before the pickup. The pickup itself was only allowed because MoveWillDisconnectCores returned false. Putting the core back in its own cell therefore cannot strand anything, and there is no reason to run DestroyUnconnectedCores. The ship size was not updated at pickup, so it needs no update on cancel.

A held piece that came from SpawnShipPiece is a different case: a new core from the wheel, a duplicate, or a queued reward. That piece has nowhere to return to. Discarding it would throw away a reward or a duplicate that already cost a duplicateNum. The cancel therefore recognises a move only by the stored placement being set, not by holdedPiece alone. It returns false when nothing is cancellable, so a caller can tell whether Escape did anything.

One existing oddity is left as it is. The holding branch decrements moveCoreNum whenever it is nonzero, even when the held piece was spawned rather than lifted. My new field is null in that situation, so cancel correctly ignores such a piece. Clearing the field there is harmless.

For the trigger I follow the pattern already in Update, which reads KeyCode.Z directly to refresh decorations. I read KeyCode.Escape right after it, before the IsPointerOverGameObject early return. A key press should not depend on where the pointer is.

Routing a right click through the input manager would mean touching another class. That class currently only calls LeftMouseClick. So I make the cancel a public method instead. The input manager or a build-mode button can call it later by name without any further change here.

Once the cancel returns, the rest of that frame's Update sees holdedPiece and firstCorePlacement as null and skips both drag blocks. HighlightUnderMouse then behaves as if nothing were in hand.

First example: a swap whose first core sits at (2,0), previewed against a target at (3,0), with switchsNum at 1. Under the present code, pressing Escape does nothing. The first core stays out of currentCores, the target sits previewed in (2,0), and the only exit is committing the swap. Under the new code, the target tweens back to (3,0) and the first core snaps to (2,0) and rejoins currentCores. All three backgrounds hide, and switchsNum is still 1.

Second example: a core at (2,1) lifted for a move with moveCoreNum at 1. Today the player must click some free cell, possibly (2,1) itself, which brings moveCoreNum to 0. With the cancel, the core returns to (2,1) as the same placement and is re-registered with PlayerCoresManager. IsHoldingCore() becomes false, the holograms are returned to the pool, and moveCoreNum stays 1.

A test should pin down three things. First, after picking a swap core and cancelling, HasSwitches() is still true and the core's placement is back in the grid. Second, after lifting a core for a move and cancelling, IsHoldingCore() is false, HasMoveCore() is still true, and a second cancel returns false. Third, cancelling while holding a freshly spawned piece returns false and leaves IsHoldingCore() true. That is what the existing build-mode tests around SpawnShipPiece would expect to keep seeing.

I also extend the header comment with one sentence on the cancel. That way the class description keeps listing everything the mouse and keyboard can do in the editor.

@@ -7,7 +7,8 @@
  * order held piece, duplicate, switch, wall, move. After most grid changes it recomputes ship size
  * and free building cells, refreshes PlayerCoresManager and redraws decorations. Connectivity
  * comes from a flood fill out of the cells around the main core; BuildPiece and PieceDestroyed
- * destroy cores it cannot reach, and moves that would strand a core are refused.
+ * destroy cores it cannot reach, and moves that would strand a core are refused. Escape cancels a
+ * swap pick or a lifted move core, returning it to its own cell without using up the action.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,11 @@
     /// core's old slot; null when nothing is hovered.
     /// </summary>
     CorePlacement secondCorePlacement;
+    /// <summary>
+    /// The placement a move action lifted out of currentCores, kept so the move can be cancelled
+    /// and the core returned to its own cell; null when no moved core is in hand.
+    /// </summary>
+    CorePlacement movedCorePlacement;
     /// <summary>
     /// World-space radius within which the two snap searches accept a cell; farther cells leave the
     /// result at noPosition.
@@ -144,6 +150,12 @@
             Singleton<PlayerDecorationManager>.Instance.UpdateShipDecorations(GetCoresPositions(true));
         }
 
+        // Escape backs out of a swap pick or a lifted move core, wherever the pointer is.
+        if(Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelCurrentAction();
+        }
+
         // While the pointer is over a UI element, no dragging or highlighting happens this frame.
         if (EventSystem.current.IsPointerOverGameObject() == true) { return; }
 
@@ -324,6 +336,7 @@
                 if(moveCoreNum != 0)
                 {
                     moveCoreNum--;
+                    movedCorePlacement = null;
                     emptyFirstCoreBackground.SetActive(false);
                     DestroyUnconnectedCores();
                 }
@@ -442,6 +455,7 @@
             holdedPiece = cc;
 
             CorePlacement cp = GetCorePlacement(holdedPiece);
+            movedCorePlacement = cp;
             // Removing it from both lists before ShowPossibleBuildingSpaces lets its vacated cell
             // appear as a building spot if it still touches the ship.
             currentCores.Remove(cp);
@@ -821,6 +835,62 @@
         return holdedPiece != null;
     }
     #endregion
+
+    /// <summary>
+    /// Backs out of a swap or move in hand: the picked core returns to its own cell, a previewed
+    /// swap target tweens back, and the action's counter is left as it was so it can be used again.
+    /// A newly spawned or duplicated piece cannot be cancelled. Returns true when something was
+    /// cancelled.
+    /// </summary>
+    public bool CancelCurrentAction()
+    {
+        if (firstCorePlacement != null)
+        {
+            if (secondCorePlacement != null)
+            {
+                TweenController.KillTweens(secondCorePlacement.coreObj.transform);
+                TweenController.LocalMove(secondCorePlacement.coreObj.transform, secondCorePlacement.localPos, TweenDuration.Super_Short, true, null);
+                secondCorePlacement.coreController.DisableHighLightCore();
+                secondCorePlacement = null;
+            }
+
+            firstCorePlacement.coreObj.transform.localPosition = firstCorePlacement.localPos;
+            firstCorePlacement.coreController.DisableHighLightCore();
+            currentCores.Add(firstCorePlacement);
+            firstCorePlacement = null;
+
+            emptyFirstCoreBackground.SetActive(false);
+            emptySecondCoreBackground.SetActive(false);
+            emptyThirdCoreBackground.SetActive(false);
+
+            DisableHighLightCores();
+            Singleton<AudioManager>.Instance.PlaySFX(AudioClipTypes.Core_Change);
+            Singleton<CurserManager>.Instance.SetCurser(CurserTypes.Hand, switchsNum);
+            return true;
+        }
+
+        // Only a core lifted by a move has a cell to return to.
+        if (movedCorePlacement != null && holdedPiece != null)
+        {
+            HidePossibleBuildingspaces();
+
+            holdedPiece.transform.localPosition = movedCorePlacement.localPos;
+            currentCores.Add(movedCorePlacement);
+            SceneSingleton<PlayerCoresManager>.Instance.AddCoreController(movedCorePlacement.coreController);
+            holdedPiece = null;
+            movedCorePlacement = null;
+
+            emptyFirstCoreBackground.SetActive(false);
+
+            UpdatePossibleBuildingSpaces();
+            RefershCores();
+            Singleton<AudioManager>.Instance.PlaySFX(AudioClipTypes.Core_Change);
+            Singleton<CurserManager>.Instance.SetCurser(CurserTypes.Hand, moveCoreNum);
+            return true;
+        }
+
+        return false;
+    }
 
     #region type activators
 
